The method that prepares a loaded table's columns, setPK, is hard to follow. It mixes the search for repeated key values, the auto-increment setup and the handling of ordinary columns in one long loop. The bool rule is written out three times, and two of the copies do exactly the same thing, so a later change to it can easily miss one. Please make the method read as a short decision per column, with each rule stated only once. Keys, auto-increment, nullability, defaults and write protection must come out as they do today for every loaded table.

setPK walks over the columns of a filled table and decides for each what it is. A column whose name starts with PK_ is a key candidate while the table has no key yet. A first column whose name ends in ID becomes the key if none exists. Everything else is data that the user of the table should be able to write. That is a decision with three outcomes, but the loop body shows seven branches, and the first of them also contains a nested loop over all rows.

Most of that length comes from the data columns. There are separate branches for a DateTime column called TimeStamp, a bool column called Visible, a bool column called Del, any other bool column, and finally the rest. The Del branch and the general bool branch do the same three things: allow DBNull, set the default to false, clear ReadOnly. The Visible branch differs from them only in that its default is true. All five end by setting ReadOnly to false.

The cause is that special cases are expressed as whole branches rather than as the one property in which they differ. Whoever wants to change how a bool column behaves has to find three places, and nothing in the code says that Del is not special at all. Anyone reading the Del branch will probably assume it is there for a reason and keep it in step by hand.

I therefore state the data column rule once, in a helper called SetDataColumn. It allows DBNull if the column is bool or is the DateTime column TimeStamp. If the column is bool, the default is the result of comparing the name with "Visible". ReadOnly is cleared in every case. Del needs no mention of its own, because the comparison gives false for it just as it does for any other name.

Take a bool column Visible. Today it meets the second of the data branches and ends up nullable, with default true and writable. In the helper the bool test holds, so AllowDBNull becomes true, the comparison gives true as the default, and ReadOnly becomes false. For a bool column Del, today's branch gives nullable, false, writable, and the helper gives the same because "Del" is not "Visible". A string column called Visible falls to the last branch today and only has ReadOnly cleared; in the helper both conditions are false for it and it gets the same treatment.

The key branch has a different problem: it says how uniqueness is computed in the middle of saying what uniqueness is for. The loop uses &= on a bool, so it carries on through all rows after the first failure, and it needs a comment to explain that this is harmless. I move the question into HasUniqueValues, which returns false at the first null or repeated value and true at the end. The set of strings and its OrdinalIgnoreCase comparer stay, so "A" and "a" still count as the same value, and a table without rows still counts as unique.

With an int column PK_X holding 7, 7 and 8, the present loop adds 7, fails on the second 7, still adds 8, and ends with unique at false. The column does not become the key, yet it is turned into an auto-increment column with seed and step of -1 and is locked. With the helper the search stops at the second row and gives the same false; the auto-increment step after it runs regardless. With 7, 8 and 9 both forms give true and PK_X becomes the key.

There is one difference in the work done. The condition asks col.Unique first, so a column already marked unique is no longer scanned at all, whereas today the scan happens before that property is looked at. The scan only fills a local set, so skipping it or ending it early does not affect the outcome for a loaded table. The only trace could be a row marked as deleted, whose current value cannot be read; a table fresh from a load should hold none.

The auto-increment setup goes into a third helper, SetAutoIncrement. It is not duplicated, so I could leave it in place, but then the key branch would still mix the choice of key with the details of seed, step and type. It returns at once unless the type is short, int or long, which is the present condition turned round. A string key such as PK_Code therefore keeps its ReadOnly setting untouched, as it does now.

It matters that the auto-increment call stays outside the uniqueness condition. It would be tempting to read the two steps as one and set up auto-increment only for the column that becomes the key, but that would change what happens to a repeated PK_ column. The comment above the condition already says that such a column is still turned into an auto-increment column, and that remains true.

I considered merging only the Del branch into the general bool branch and stopping there. That removes the plain copy but leaves Visible as a second version of the rule, and the key branch as dense as before. I also considered a table from column names to defaults, but with a single name that deviates, a lookup is more machinery than one comparison. Making the helpers protected virtual would open new extension points that nobody needs for this purpose, so they are private and static; none of them uses the adapter's state.

The signature of setPK has to stay exactly as it is. It is protected virtual, so derived adapters may override it, and the tests fetch it by name through reflection as a non-public instance method. For that reason I also give none of the helpers the name setPK: an overload would make a lookup by name alone ambiguous. The order of the columns and the order of the key checks stay too, because whether a column is a candidate depends on whether an earlier one has already become the key.

Two comments need to follow the new shape. The summary speaks of applying the first matching branch, which no longer describes the method well, so it now speaks of key candidates and data columns. The comment above the loop says that later PK_ columns fall through to the other branches. Once a key exists, the ID check cannot succeed either, so such a column always ends up as a data column, and the comment can say that directly. The example in the summary holds as it stands.

A test should fix the outcomes rather than the helpers. Useful cases are bool columns named Visible, Del and something else, checked for nullability, default and ReadOnly; a DateTime column TimeStamp that is nullable but has no default; and a repeated PK_ column followed by a unique one, where the second becomes the key and both auto-increment. A string key with "A" and "a" should leave the table without a key, and an int key in an empty table should become the key and give the first new row -1.

@@ -248,14 +248,15 @@
         }
 
         /// <summary>
-        /// Goes through the columns in order and applies only the first matching branch to each.
+        /// Goes through the columns in order and treats each one either as a key candidate or as a
+        /// data column.
         /// Example: columns PK_Auftrag (int, values 1 and 2), Name, Del (bool) give PK_Auftrag as
         /// auto-incrementing key, Name writable, and Del nullable with default false.
         /// </summary>
         protected virtual void setPK(DataTable dt)
         {
-            // Once a key is set, later PK_ columns skip the first branch and fall through to the
-            // others; a non-unique PK_ column leaves the key empty, so a later PK_ column can
+            // Once a key is set, later PK_ columns are treated as data columns; a non-unique
+            // PK_ column leaves the key empty, so a later PK_ column can
             // still become it.
             foreach (System.Data.DataColumn col in dt.Columns)
             {
@@ -265,56 +266,68 @@
                     // A "PK_" column that is not unique is still turned into an auto-increment
                     // column, but it does not become the key. Fill loads no key info, so the
                     // loaded values decide: no null and no value twice.
-                    var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    bool unique = true;
-                    // &= does not short-circuit, so keys.Add still runs after a failure; the
-                    // case-insensitive comparer treats "A" and "a" as the same value, and an empty
-                    // table counts as unique.
-                    foreach (DataRow r in dt.Rows) unique &= !r.IsNull(col) && keys.Add(r[col].ToString());
-                    if (col.Unique || unique)
+                    if (col.Unique || HasUniqueValues(dt, col))
                         dt.PrimaryKey = new DataColumn[] { col };
 
-                    // Only short, int and long columns auto-increment; seed and step of -1 give
-                    // new rows -1, -2 and so on.
-                    if (col.DataType == typeof(short) || col.DataType == typeof(int) || col.DataType == typeof(Int64))
-                    {
-                        col.AutoIncrement = true;
-                        col.AutoIncrementSeed = -1;
-                        col.AutoIncrementStep = -1;
-                        col.ReadOnly = true;
-                    }
+                    SetAutoIncrement(col);
                 }
                 else if (col.Ordinal == 0 &&        //erste Spalte
                     col.ColumnName.EndsWith("ID", StringComparison.Ordinal) &&        //endet auf ID
                     dt.PrimaryKey.Length == 0)
                     dt.PrimaryKey = new DataColumn[] { col };
-                else if (col.ColumnName == "TimeStamp" && col.DataType == typeof(DateTime)) //TimeStamp muss AllowDBNull nutzen dürfen
-                {
-                    col.AllowDBNull = true;
-                    col.ReadOnly = false;
-                }
-                else if (col.ColumnName == "Visible" && col.DataType == typeof(bool))       //Sicherstellen, das leere Visible-Felder auf DB.NULL gesetzt werden dürfen.
-                {
-                    col.AllowDBNull = true;
-                    col.DefaultValue = true;    //Wir gehen davon aus Visible=true ist, wenn keine Angabe.
-                    col.ReadOnly = false;
-                }
-                else if (col.ColumnName == "Del" && col.DataType == typeof(bool))       //Sicherstellen, das leere Del-Felder auf DB.NULL gesetzt werden dürfen.
-                {
-                    col.AllowDBNull = true;
-                    col.DefaultValue = false;    //Wir gehen davon aus Del = false ist, wenn kein Angabe.
-                    col.ReadOnly = false;
-                }
-                else if (col.DataType == typeof(bool))
-                {
-                    col.AllowDBNull = true;
-                    col.DefaultValue = false;    //Wir gehen davon aus einen leeren Wert = false ist.
-                    col.ReadOnly = false;
-                }
                 else
-                    col.ReadOnly = false;
-            }
-
+                    SetDataColumn(col);
+            }
+
+        }
+
+        /// <summary>
+        /// True if the column holds no null and no value twice. The case-insensitive comparer
+        /// treats "A" and "a" as the same value, and an empty table counts as unique.
+        /// </summary>
+        private static bool HasUniqueValues(DataTable dt, DataColumn col)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.IsNull(col) || !keys.Add(r[col].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only short, int and long columns auto-increment, other types are left as they are; seed
+        /// and step of -1 give new rows -1, -2 and so on.
+        /// </summary>
+        private static void SetAutoIncrement(DataColumn col)
+        {
+            if (col.DataType != typeof(short) && col.DataType != typeof(int) && col.DataType != typeof(Int64))
+                return;
+
+            col.AutoIncrement = true;
+            col.AutoIncrementSeed = -1;
+            col.AutoIncrementStep = -1;
+            col.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes a column writable. TimeStamp and bool columns also accept DBNull, and bool columns
+        /// get a default value for new rows.
+        /// </summary>
+        private static void SetDataColumn(DataColumn col)
+        {
+            bool isBool = col.DataType == typeof(bool);
+
+            //Sicherstellen, dass TimeStamp und leere bool-Felder auf DB.NULL gesetzt werden dürfen.
+            if (isBool || (col.ColumnName == "TimeStamp" && col.DataType == typeof(DateTime)))
+                col.AllowDBNull = true;
+
+            //Ohne Angabe gehen wir bei Visible von true aus, bei allen anderen bool-Feldern (z.B. Del) von false.
+            if (isBool)
+                col.DefaultValue = col.ColumnName == "Visible";
+
+            col.ReadOnly = false;
         }
 
         #endregion Private methods
